When a project is loaded and a global-colour pass refers to a named parameter that no longer resolves, the pass is quietly switched to the default parameter. Nothing records that this happened, so the operator can run or re-save a job with different laser settings and never know. After a load, code using the project should be able to find out whether any passes were switched this way and which ones they are, and to dismiss that information once it has been dealt with. The fallback itself and the saved file format must stay as they are.

The gap is in the load path. For a pass with GlobalColor set, SetXmlElement asks NamedParams.GetByNamedParaIndexEx for the stored NamedParam. If the answer is null, it overwrites NamedParam with NamedParams.GetDefaultIndex() and calls CopyFormGlobalColor. As a fallback that is reasonable, since the pass ends up pointing at something that exists. But the overwrite destroys the only evidence that the reference was broken. From then on the pass looks exactly like one the user had deliberately set to the default.

That matters because these are laser parameters. A project moved to another machine, or opened after someone trimmed the named parameters, can come back with passes that mark differently from what was set up. If the project is then saved, the default index is presumably written out as the pass's own choice, and the next load resolves it cleanly. The moment of loading is therefore the only point at which the substitution can be noticed, and the code that does the substitution is the right place to note it.

I want the project to remember the affected passes and let the caller decide what to do about them. A message box inside SetXmlElement would be shorter, but loading may well happen where no dialog is wanted, and this class has no business choosing the wording. Throwing would turn a file that opens today into one that does not. Keeping the unresolved index would change what the pass holds after loading, which other code may rely on. A separate record leaves all of that alone.

The record is an ArrayList of the pass objects, m_RemappedPasses, kept next to m_SectioningPasses and in the same collection style. I store the objects and not just a count, because a count cannot tell the operator which pass to look at, while the object lets a caller match it against SectioningPasses. The public RemappedPasses property hands out an ArrayList.ReadOnly wrapper so that outside code cannot quietly alter the record, and HasRemappedPasses answers the simple question of whether a warning is needed. ClearRemappedPasses is there for dismissing the information once the user has seen it; it touches only the record and not the passes.

The record has to describe the latest load only. I clear it in SetXmlElement directly after VerifyVersion, before anything is read, so every load that passes the version check starts empty whatever the file goes on to contain. If VerifyVersion rejects the file by throwing, the earlier record survives, which is right because nothing has been read from the rejected file at that point. The read-only wrapper is a live view, so a caller that wants to keep the list across another load or a clear has to copy it, and the comment on the property should say so.

Take a global-colour pass stored with NamedParam 7 on a machine where 7 does not resolve and the default index is 0. Under the present lines the pass comes out with NamedParam 0 and its values refreshed, and nothing else is left behind. Under the new lines the pass comes out the same, with 0, but HasRemappedPasses is true and RemappedPasses holds that one pass. If 7 does resolve, the pass keeps 7 in both cases and the record stays empty. A pass without GlobalColor never enters the branch and so is never recorded.

Nothing goes into the file: the record is transient state about one load, and storing it would touch a format that existing projects depend on. The comment on the field says this, in the same way the comment on the static offsets does. Existing callers see no difference unless they ask for the new members.

A test should load a project with one resolvable and one unresolvable global-colour pass and check that only the second is recorded and that it carries the default index. It should then load a clean project into the same instance and find the record empty. A last case should call ClearRemappedPasses and confirm that the sectioning passes themselves are untouched.

@@ -28,6 +28,11 @@
 		protected JobTemplate m_JobTemplate = null;
 		protected ArrayList m_SectioningPasses = null;
 		/// <summary>
+		/// Passes that the last SetXmlElement moved to the default named parameter because their
+		/// own one could not be resolved. GetXmlElement does not write this list.
+		/// </summary>
+		ArrayList m_RemappedPasses = new ArrayList();
+		/// <summary>
 		/// Static, so the X, Y and angle offsets are shared by every project instance, and
 		/// GetXmlElement does not write them.
 		/// </summary>
@@ -79,6 +84,31 @@
 		//=========================================================================
 		public ArrayList SectioningPasses { get { return m_SectioningPasses; } }
 
+		//=========================================================================
+		// RemappedPasses
+		//
+		// The CLaserPass objects that were switched to the default named parameter
+		// during the last load. The result is a read-only live view: the next load
+		// or ClearRemappedPasses empties it, so copy it to keep it longer.
+		//=========================================================================
+		public ArrayList RemappedPasses { get { return ArrayList.ReadOnly(m_RemappedPasses); } }
+
+		//=========================================================================
+		// HasRemappedPasses
+		//=========================================================================
+		public bool HasRemappedPasses { get { return m_RemappedPasses.Count > 0; } }
+
+		//=========================================================================
+		// ClearRemappedPasses
+		//
+		// Forgets which passes were switched, for example once the user has been
+		// told. The passes themselves are not changed.
+		//=========================================================================
+		public void ClearRemappedPasses()
+		{
+			m_RemappedPasses.Clear();
+		}
+
 		//=====================================================================
 		public JobTemplate LmsJobTemplate
 		{
@@ -231,6 +261,10 @@
 		public override void SetXmlElement(XmlElementPlus xmlElement)
 		{
 			xmlElement.VerifyVersion(Version);
+
+			// The record describes one load only, so whatever an earlier load left is dropped
+			// here, whichever version the file has.
+			ClearRemappedPasses();
 
 			//RayCAM 3.1
 			m_dAbsoluteX = xmlElement.GetAttributeDouble("absolute-x");
@@ -273,6 +307,8 @@
 						// When a global-colour pass has a NamedParam that GetByNamedParaIndexEx
 						// cannot resolve, the pass is switched to the default index and refreshed
 						// through CopyFormGlobalColor instead of keeping the unresolved index.
+						// It is also recorded, because afterwards it looks like any other pass
+						// that uses the default.
 						if (pass.GlobalColor)
 						{
 							CLaserEx paramEx = NamedParams.GetByNamedParaIndexEx(pass.NamedParam);
@@ -280,6 +316,7 @@
 							{
 								pass.NamedParam = NamedParams.GetDefaultIndex();
 								pass.CopyFormGlobalColor();
+								m_RemappedPasses.Add(pass);
 							}
 						}
 
